Converting data to screen coordinates in bulk is slower than it needs to be. Curves and surfaces push whole arrays, grids and point sequences through Scale whenever they are laid out, and each element repeats work whose answer is the same for the whole call: the scale parameters, the output array and the axis types are looked up again every time. Filling a list also makes it grow step by step, although the final size is known. Make these bulk conversions cheaper per element. The computed values, the reuse of caller arrays, the locking and the deferred point sequences must stay as they are.

The bulk overloads of ToScreen are the hot path in this class. A surface hands over its x data, its y data and a whole grid of heights, and a line curve hands over a sequence of points that goes straight into a Point3DCollection. The work per element is tiny in the linear case, two additions and a multiplication, so anything wrapped around that arithmetic makes up a noticeable share of the total.

In the array overload the loop writes outputValues[i] = ToScreenNormal(inputValues[i]). outputValues is a ref parameter, so every write first follows the reference to find the array. ToScreenNormal then reads offset, scale and screenOffset from the object. The runtime cannot easily move those reads out of the loop, because a store into memory might in principle affect them. None of it changes between elements, yet all of it is fetched again for each one.

The grid overload has the same shape with two indices, and it matters more there because the element count is a product. For a grid of 200 by 300 the present loop, as written, follows the ref 60,000 times and reads the three parameters 60,000 times each. Reading each of them once before the loop is enough.

The list overload has a different cost on top. It clears outputValues and then adds one value at a time. A new list given 1,000 values goes through capacities 4, 8, 16 and so on up to 1,024, which is nine allocations, with the contents copied at each growth step. The size is known in advance, so a single allocation of 1,000 slots does the job. A list that is reused and already large enough needs no allocation before or after, which is why I only raise the capacity when it is too small.

The remedy for the loops is to copy the three parameters, and the output array where there is one, into locals before the switch. To avoid writing the formula out again in every loop, I give ToScreenNormal and ToScreenLog static overloads that take the parameters as arguments, and let the existing instance versions call them. The arithmetic then still lives in one place per scale type, and methods this small are good candidates for inlining.

A tempting further step is to fold the two additions into one by precomputing offset * scale + screenOffset, so that each value costs one multiplication and one addition. I reject that. It changes the order of the floating point operations, so some results would differ in the last digits, and screen positions computed in bulk could stop agreeing with those computed for a single point. Keeping (value + offset) * scale + screenOffset, with the same operations in the same order, avoids that question altogether.

Two inputs show that the results hold. With scale 10, offset 0 and screenOffset -50 on a normal axis, the value 2.5 gives (2.5 + 0) * 10 - 50, which is -25, both through the present instance method and through the static overload. With scale 30, offset 0 and screenOffset -45 on a logarithmic axis, the value 100 gives (2 + 0) * 30 - 45, which is 15, either way. Zero on that axis still gives negative infinity and a negative value still gives NaN, so the warning about strictly positive data moves along with the formula.

For the list I keep the foreach. An indexed loop over IList would save an interface call per element, but it would also change what happens when some code alters the input without taking the lock: today the enumerator of an ordinary list notices and throws, while an index would quietly read whatever is there. The lock around the loop suggests that concurrent changes are a real concern here, so I leave that protection as it is and take the gain from the capacity and the locals.

The place where the count is read matters too. If the same list is passed as input and output, the present code clears it and then finds nothing to enumerate, so it ends up empty. Reading inputValues.Count after the clear gives 0 in that case, no capacity is requested, and the result is still an empty list. Reading it inside the lock also means it matches what the loop is about to see, as long as other writers respect the lock.

The point and vector sequences call ToScreen three times per item, and each call has to choose between the linear and the logarithmic formula again. When all three axes are normal, which is probably the most common case, that choice can be made once for the whole sequence. I check the three scale types at the start and run a loop that calls ToScreenNormal directly; any other mix of axes falls through to the loop that exists today, including its handling of an unsupported type.

I considered returning a filled array from these two methods instead, since a collection with a known count could probably be copied more cheaply by the Point3DCollection constructor. That would turn a deferred sequence into an eager one and allocate a second copy of every point. The iterators therefore stay iterators: nothing runs until the first item is requested, and items are still produced one by one.

There are small timing differences to be aware of. The array, grid and list loops now work from the parameters as they stood when the loop began, so a scale reinitialised from another thread halfway through no longer yields a mixture of old and new positions. In the sequences the parameters are still read per item, but once a sequence has started as all normal, a later change of an axis type is not picked up until it is enumerated again. The line curve consumes its sequence immediately, so this should make no difference there. The axis types are also examined before the first item, so a null scale fails even when the sequence is empty; the axes always carry a Scale, so I accept that.

The signatures that callers bind to do not move. The ref arrays are still filled in place, because the local refers to the same array that outputValues holds after the size check. Passing one array as both input and output also keeps working, since each element is read before the same position is written. An unsupported scale type still reaches the default branch and throws NotSupportedException.

Tests should compare every bulk overload element by element with the single-value ToScreen, for both scale types, and include zero and a negative number on a logarithmic axis. They should also check that an output array of matching size is the same instance afterwards, that one list passed as both arguments ends up empty, and that a mixed set of axes gives the same points as converting them individually. A final case should confirm that asking for a point sequence does not touch the source until it is enumerated.

@@ -136,13 +136,33 @@
             try
             {
                 outputValues.Clear();
+
+                // The final size is known, so the list grows at most once. The count is read after
+                // the clear, because both arguments may be the same list.
+                int count = inputValues.Count;
+                if (outputValues.Capacity < count)
+                {
+                    outputValues.Capacity = count;
+                }
+
+                // Local copies, so the loops do not read the fields for every value.
+                double scale = this.scale;
+                double offset = this.offset;
+                double screenOffset = this.screenOffset;
+
                 switch (scaleType)
                 {
                     case ScaleType.Normal:
-                        foreach (double num in inputValues) outputValues.Add(ToScreenNormal(num));
+                        foreach (double num in inputValues)
+                        {
+                            outputValues.Add(ToScreenNormal(num, offset, scale, screenOffset));
+                        }
                         break;
                     case ScaleType.Logaritmic:
-                        foreach (double num in inputValues) outputValues.Add(ToScreenLog(num));
+                        foreach (double num in inputValues)
+                        {
+                            outputValues.Add(ToScreenLog(num, offset, scale, screenOffset));
+                        }
                         break;
                     default:
                         throw new System.NotSupportedException("The value of enum scaleType is not supported.");
@@ -176,18 +196,25 @@
                 outputValues = new double[inputValues.Length];
             }
 
+            // Local copies, so the loops neither read the fields nor go through the ref for
+            // every value.
+            double[] output = outputValues;
+            double scale = this.scale;
+            double offset = this.offset;
+            double screenOffset = this.screenOffset;
+
             switch (scaleType)
             {
                 case ScaleType.Normal:
                     for (int i = 0; i < inputValues.Length; i++)
                     {
-                        outputValues[i] = ToScreenNormal(inputValues[i]);
+                        output[i] = ToScreenNormal(inputValues[i], offset, scale, screenOffset);
                     }
                     break;
                 case ScaleType.Logaritmic:
                     for (int i = 0; i < inputValues.Length; i++)
                     {
-                        outputValues[i] = ToScreenLog(inputValues[i]);
+                        output[i] = ToScreenLog(inputValues[i], offset, scale, screenOffset);
                     }
                     break;
                 default:
@@ -222,6 +249,14 @@
         /// <returns></returns>
         private double ToScreenNormal(double value)
         {
+            return ToScreenNormal(value, offset, scale, screenOffset);
+        }
+
+        /// <summary>
+        /// Normal scaling with explicit parameters, for loops that keep them in locals
+        /// </summary>
+        private static double ToScreenNormal(double value, double offset, double scale, double screenOffset)
+        {
             return (value + offset) * scale + screenOffset;
         }
 
@@ -231,11 +266,29 @@
         /// <param name="value"></param>
         /// <returns></returns>
         private double ToScreenLog(double value)
+        {
+            return ToScreenLog(value, offset, scale, screenOffset);
+        }
+
+        /// <summary>
+        /// Logaritmic scalling with explicit parameters, for loops that keep them in locals
+        /// </summary>
+        private static double ToScreenLog(double value, double offset, double scale, double screenOffset)
         {
             // Zero gives negative infinity and negative values give NaN, so log axes need strictly
             // positive data.
             return (Math.Log10(value) + offset) * scale + screenOffset;
         }
+
+        /// <summary>
+        /// Tells whether all three axes use normal scaling
+        /// </summary>
+        private static bool AreNormal(Scale xScale, Scale yScale, Scale zScale)
+        {
+            return xScale.scaleType == ScaleType.Normal
+                && yScale.scaleType == ScaleType.Normal
+                && zScale.scaleType == ScaleType.Normal;
+        }
         #endregion
 
         internal void ToScreen(double[,] inputValues, ref double[,] outputValues, int xLength, int yLength)
@@ -254,6 +307,14 @@
             {
                 outputValues = new double[l1, l2];
             }
+
+            // Local copies, so the loops neither read the fields nor go through the ref for
+            // every cell.
+            double[,] output = outputValues;
+            double scale = this.scale;
+            double offset = this.offset;
+            double screenOffset = this.screenOffset;
+
             switch (scaleType)
             {
                 case ScaleType.Normal:
@@ -261,7 +322,7 @@
                     {
                         for (int j = 0; j < l2; j++)
                         {
-                            outputValues[i, j] = ToScreenNormal(inputValues[i, j]);
+                            output[i, j] = ToScreenNormal(inputValues[i, j], offset, scale, screenOffset);
                         }
                     }
                     break;
@@ -270,7 +331,7 @@
                     {
                         for (int j = 0; j < l2; j++)
                         {
-                            outputValues[i, j] = ToScreenLog(inputValues[i, j]);
+                            output[i, j] = ToScreenLog(inputValues[i, j], offset, scale, screenOffset);
                         }
                     }
                     break;
@@ -312,12 +373,28 @@
         /// <returns></returns>
         internal static IEnumerable<Point3D> ToScreen(Scale xScale, Scale yScale, Scale zScale, IEnumerable<Point3D> points)
         {
+            // With three normal axes the scale type is checked once, not three times per point.
+            if (AreNormal(xScale, yScale, zScale))
+            {
+                foreach (Point3D point in points)
+                    yield return new Point3D(xScale.ToScreenNormal(point.X), yScale.ToScreenNormal(point.Y), zScale.ToScreenNormal(point.Z));
+                yield break;
+            }
+
             foreach (Point3D point in points)
                 yield return new Point3D(xScale.ToScreen(point.X), yScale.ToScreen(point.Y), zScale.ToScreen(point.Z));
         }
 
         internal static IEnumerable<Vector3D> ToScreen(Scale xScale, Scale yScale, Scale zScale, IEnumerable<Vector3D> vectors)
         {
+            // With three normal axes the scale type is checked once, not three times per vector.
+            if (AreNormal(xScale, yScale, zScale))
+            {
+                foreach (Vector3D vector in vectors)
+                    yield return new Vector3D(xScale.ToScreenNormal(vector.X), yScale.ToScreenNormal(vector.Y), zScale.ToScreenNormal(vector.Z));
+                yield break;
+            }
+
             foreach(Vector3D vector in vectors)
                 yield return new Vector3D(xScale.ToScreen(vector.X), yScale.ToScreen(vector.Y), zScale.ToScreen(vector.Z));
         }
